The Extract operation for surfaces always gives the local axis rotation angle in radians. People who check a model on the canvas usually think in degrees, so they have to wire a conversion behind the component each time they want to read or compare the angle. Please let the user choose on the component itself to get this angle in degrees. The choice must be optional and radians must stay the default, so existing definitions keep their values. The descriptions should make clear which unit comes out. No other output should change.

The Angular Rotation output is a Param_Number that receives gooObject.input_axes_angular_rotation exactly as the wrapper holds it. Its description says "(rad)", and the comment above its registration confirms that no unit conversion takes place. The value is therefore correct, but it comes in only one unit, and the unit's sole input is the surface itself, so the user has no way to ask for anything else.

That is awkward because the extractor exists to make a surface readable again as separate values. An angle of 0.7854 in a panel says little until someone converts it, while 45 is clear at once. The conversion is trivial, but every definition has to repeat it, and it is easy to lose track of which wire carries which unit.

I want an optional boolean input next to the surface. An additional output carrying the same angle in degrees would also work, and it would avoid reading an option. Against it, the outputs already form a long row, and two outputs for one quantity invite wiring the wrong one. A switch keeps a single angle output and makes the unit a deliberate choice. Switching the output to degrees for everyone is not acceptable, since it would silently alter every definition that uses the value today.

The default has to be radians. The output's description reads like the matching input of the assembling side, so a definition that extracts an angle and feeds it back probably relies on radians. I start the local flag at false and let GetData overwrite it only when a value arrives. With nothing wired in, the output is the same number as before. The descriptions of both the new input and the output state the units, so someone who turns the switch on can see that a later radian input would no longer match.

The input must be marked Optional, otherwise Grasshopper would complain about a missing value and stop the component for everyone who ignores the switch. I set the property on the parameter object before handing it to RegisterInputParam. I still have to check that the registration helper leaves Optional alone, because it could conceivably set its own value. I register the switch after Surface, so the surface keeps its place as the first input.

Data in this component is addressed by name, so the name given at registration and the key used for reading have to agree. For the new input I hold that name in one private constant and use it in both places. I leave the existing literal keys as they are, since replacing them all would be a different job. The parameterless construction of SubComponent_Surface_Extract in CreateSubComponents is unaffected, because the constant and the helper are private and no constructor appears.

The arithmetic goes into a small static method that takes the radians and the flag. When the flag is false it returns its argument untouched instead of multiplying by one factor or another, so the default path introduces no rounding at all. When it is true it multiplies by 180 and divides by System.Math.PI. That needs no new import, because the file already writes its types fully qualified. I am relying on the field being a plain double, which is what the comment at the output says.

Take a surface whose stored angle is 0.5. Today the output is 0.5 whatever the user wants. Afterwards it is still 0.5 with the switch unconnected or false, and about 28.6479 with the switch true. A stored angle of -0.785398 gives -0.785398 today and by default, and about -45 with the switch on. The sign survives and zero stays zero in both units. I do not wrap the result into a 0 to 360 range, since that would hide what the model really contains.

The switch has item access, like the surface. A single toggle should therefore apply to every surface in a list through the usual Grasshopper matching, and a list of toggles would pair up with the surfaces. The flag is a local variable that starts at false on each call, so a true value for one surface cannot carry over to the next. Definitions saved before the switch existed will have no stored data for it. I expect them to open with it empty and therefore in radians, but that should be tried with a real saved file.

A test should pin down three things: the angle is identical to the stored value when the switch is absent, it is identical when the switch is explicitly false, and it is converted when the switch is true, with a small tolerance for that last case. It is also worth confirming in Grasshopper that an unconnected switch raises no warning. Three comments become false with this change, the one calling the surface the only input, the one at the output saying the angle is copied with no unit conversion and the one saying the angle goes out in the wrapper's unit, so I bring them and the header up to date.

@@ -1,7 +1,8 @@
 /*
  * Defines the "Extract" sub-operation that splits an RFEM surface wrapper back into separate
  * Grasshopper values. registerEvaluationUnits builds one evaluation unit, hands it to the unit
- * manager, and then fills that same unit with a single generic-object input and a long row of
+ * manager, and then fills that same unit with a generic-object input for the surface, an optional
+ * boolean input that selects the unit of the rotation angle, and a long row of
  * item-access outputs. PerformAutomaticRead takes a Goo_Surface and writes each of its fields to
  * the output whose name string matches. Because outputs are addressed by name, the names
  * registered in SetOutput and the keys used in PerformAutomaticRead form one shared contract that
@@ -15,6 +16,11 @@
     /// </summary>
     public class SubComponent_Surface_Extract : Parametric_FEM_Toolbox.UIWidgets.SubComponent
     {
+        /// <summary>
+        /// Name of the optional input that switches the rotation angle from radians to degrees.
+        /// </summary>
+        // Used for registering the input and for reading it, so both always address the same name.
+        private const string AngleInDegreesInput = "Angle in Degrees";
 
         /// <summary>
         /// Gets the name of the evaluation unit.
@@ -72,8 +78,8 @@
         /// </summary>
         protected void SetInput(Parametric_FEM_Toolbox.UIWidgets.EvaluationUnit unit)
         {
-            // The only input is a generic object with item access, so any type can be wired in and
-            // one value is handled per evaluation; this class performs no type check on it.
+            // The surface input is a generic object with item access, so any type can be wired in
+            // and one value is handled per evaluation; this class performs no type check on it.
             unit.RegisterInputParam(
                 new_param: new Grasshopper.Kernel.Parameters.Param_GenericObject(),
                 p_name: $"Surface",
@@ -81,6 +87,15 @@
                 p_description: $"RFEM Surface",
                 p_access: Grasshopper.Kernel.GH_ParamAccess.item
                 );
+            // Optional, so the component also runs with nothing wired in; the angle then stays in
+            // radians. It is registered after the surface to keep the surface as first input.
+            unit.RegisterInputParam(
+                new_param: new Grasshopper.Kernel.Parameters.Param_Boolean() { Optional = true },
+                p_name: AngleInDegreesInput,
+                p_nickname: $"Deg",
+                p_description: $"Optional setting for extracting the angular rotation in degrees instead of radians (Boolean Toggle). Default: radians",
+                p_access: Grasshopper.Kernel.GH_ParamAccess.item
+                );
         }
 
         /// <summary>
@@ -230,13 +245,13 @@
                 p_description: $"Optional input for choosing the type of rotation for the local axis system (ValueList). Only Angle and parallel to line supported.",
                 p_access: Grasshopper.Kernel.GH_ParamAccess.item
                 );
-            // A double in radians, copied from input_axes_angular_rotation with no unit
-            // conversion.
+            // A double taken from input_axes_angular_rotation: in radians by default, converted to
+            // degrees only when the Angle in Degrees input is true.
             unit.RegisterOutputParam(
                 new_param: new Grasshopper.Kernel.Parameters.Param_Number(),
                 p_name: $"Angular Rotation",
                 p_nickname: $"Angle",
-                p_description: $"Optional input for defining the rotation angle of the local axis system (rad)",
+                p_description: $"Optional input for defining the rotation angle of the local axis system (rad, or degrees if \"{AngleInDegreesInput}\" is true)",
                 p_access: Grasshopper.Kernel.GH_ParamAccess.item
                 );
             // Axis receives input_axes_axis as a single integer.
@@ -427,8 +442,11 @@
             // down to the reversed normal.
             DA.SetData("Specific Axes", gooObject.has_input_axes_rotation);
             DA.SetData("Category", gooObject.input_axes_rotation_specification_type);
-            // The angle goes out in the same unit the wrapper holds it in.
-            DA.SetData("Angular Rotation", gooObject.input_axes_angular_rotation);
+            // The wrapper holds the angle in radians. Without a value on the optional input the
+            // flag keeps its default and the angle goes out unconverted.
+            bool angleInDegrees = false;
+            DA.GetData(AngleInDegreesInput, ref angleInDegrees);
+            DA.SetData("Angular Rotation", ToOutputAngle(gooObject.input_axes_angular_rotation, angleInDegrees));
             DA.SetData("Axis", gooObject.input_axes_axis);
             // input_axes_lines is a collection, so SetDataList is used here even though the Axis
             // output just above is a single value.
@@ -462,6 +480,22 @@
 
 
         }//PerformAutomaticRead
+
+        /// <summary>
+        /// Gives the rotation angle in the unit chosen by the user.
+        /// </summary>
+        /// <param name="radians">The angle in radians.</param>
+        /// <param name="inDegrees">True for degrees, false for radians.</param>
+        private static double ToOutputAngle(double radians, bool inDegrees)
+        {
+            // The radian value is returned untouched, so the default adds no rounding.
+            if (!inDegrees)
+            {
+                return radians;
+            }
+
+            return radians * 180.0 / System.Math.PI;
+        }//ToOutputAngle
     }//SubComponent_Surface_Extract
 
 }
